Once the default schematic templates have been changed, there is no way back to the built-in values short of throwing the whole set away; building the templates again on the same instance throws. Loading a defaults file has the same gap, because kinds the file does not contain keep earlier changes. Let callers return one kind, several kinds, one unit system or everything to the built-in defaults. Also let them load a file so that savable kinds it does not supply end up built-in. Existing load calls must behave as today. Callers may need to fetch a template again after a restore.

Templates live in a dictionary keyed by object id and unit system, and CreateGlobalObjects is what fills it. For each id it builds an object, applies SetState_Default for English, adds it, then does the same with a second object for Metric. That is the only moment in this flow when a template is known to carry built-in values. Afterwards the objects are handed out through GetGlobalObject and can be changed by whoever receives them.

Nothing leads back from there. Calling CreateGlobalObjects again looks like the obvious way, but the summary above it says it throws, and the code agrees: Dictionary.Add rejects the very first key, because that key is already present. Today a caller who wants the built-in wire back has to create a new Defaults instance and fill it, which also discards every other customised template in both unit systems.

Loading has the same hole in a quieter form. LoadDefaultPrimitivesForUnitSystem walks the objects on the loaded sheet and copies each one onto the template with the same id. A template whose id never turns up on that walk is left alone. The state after a load therefore depends on the file and also on what was changed before it.

Take a concrete case. Someone customises the English eWire template, then loads a file whose English half holds only an arc. Under the present lines the arc is copied onto the eArc template and the eWire template keeps the customisation. With the new StartFromBuiltIn mode the saved kinds are rebuilt first, then the arc is copied, so eWire ends at its built-in state and eArc ends with what the file says. With the existing one-argument call the result is the same as now.

I could make CreateGlobalObjects itself tolerant of a second call, clearing the dictionary first. I decide against it. That would alter an exception the summary documents, and it offers only all or nothing, whereas the useful request is mostly for one kind or one unit. It stays the initial fill, and restoring becomes a separate operation that only touches keys already present.

The bigger choice is whether to restore in place or to store a new object. Loading works in place through I_CopyTo_ForgetOriginal, and following it would keep references valid. But that call is made on an IGraphicalObject, and ids such as eSheet or eLibrary probably do not all qualify, so I would need a second path for the rest. I would also have to trust that the copy carries everything, including the DefaultCrossRefHidden state which the global port, cross-sheet connector and sheet entry subclasses keep in their own data objects.

Storing a freshly built object avoids both doubts. The restored template comes out of the same construction as the original: CreateGlobalObject followed by SetState_Default for the unit. I pull these two steps into one helper, CreateBuiltInTemplate, and let CreateGlobalObjects use it too, so that "built-in" has a single definition and the two paths cannot drift apart. The order of creation, English then Metric for each id, is kept.

The price is that a reference fetched before a restore points at an object the dictionary no longer holds. I know that the objects factory forwards its GetGlobalObject straight to this class on each call, so code going through it picks up the new object at the next request. Anything that holds on to a template, a settings page for instance, has to ask again. The summaries say so, and the single-kind restore returns the new template to make that easy.

A restore should not leave a half-replaced set behind if building one of the objects throws. So replacements are built into a separate dictionary and only stored once all of them exist. For the variant covering everything, both units are built before either is stored. The cost is a short period with two sets of templates in memory, which is small for one object per id and unit.

Keys decide what may be restored. If the pair was never added, because CreateGlobalObjects has not run or the unit system is one that gets no templates, the build step skips it and nothing is invented; the single-kind call then returns null, as GetGlobalObject does. An id the factory has no case for, eCircle for example, holds null under its key, is rebuilt as null, and stays null. Repeated ids in a caller's list collapse through Distinct, so none is built twice.

In the load path the timing matters more than the call itself. The rebuild sits inside the branch taken when LoadSheetFile reports success, ahead of the copy loop. A missing file still returns early with the unit untouched, and a failed load still copies nothing, so asking for a clean start never costs the user their templates when there is nothing to replace them with. Only ParametricObjects are rebuilt, because those are the ids saving writes; an eSheet or eDesignator template never comes from a defaults file, so a file has no say over it.

One consequence deserves stating. The copy loop is limited to the spatial object ids, and I have not confirmed that every saved kind is among them. A saved kind the loop does not reach would end at its built-in state in the new mode, even if the file holds it. That is consistent with a mode that promises built-in values for whatever loading does not supply, and the default mode leaves such a template alone as before. I use an enum for the mode, since a bare true at the call site would tell a reader very little.

Unique ids need a thought as well. ResetUniqueIDsForUnit runs at the end of a load and reads the dictionary at that point, so templates rebuilt during that load are cleared too. A plain restore leaves the id as construction leaves it, which is the state right after CreateGlobalObjects. Building, restoring a unit and clearing ids all go over every object id, so I give them one shared, de-duplicated list. For the clearing pass the only difference is that an aliased enum value is no longer visited twice.

Tests should pin down the boundaries. Change the English and Metric eWire templates, restore English only, and check that GetGlobalObject returns a different object for English and the same changed one for Metric. Restore before CreateGlobalObjects and expect null and no entries. Load an arc-only file in each mode and compare eWire, then point the new mode at a missing file and check that every template is still the same object. A second CreateGlobalObjects should still throw, even after a restore.

@@ -6,7 +6,9 @@
  * subclasses for ports, cross-sheet connectors and sheet entries and sends every other id to the
  * CreateObject factory. Saving places the ParametricObjects subset on a temporary sheet and
  * serializes it. Loading copies each loaded object onto its matching template and then clears the
- * templates' unique ids.
+ * templates' unique ids. RestoreBuiltInDefaults puts newly built templates in place of changed ones,
+ * for one id, several ids, one unit system or everything, and a load can ask for the same treatment
+ * of the saved ids before it copies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
 namespace Melnotro.Sch.DataModel.Defaults
 {
     /// <summary>
+    /// Says what happens, when a defaults file is loaded, to the templates the file does not supply.
+    /// </summary>
+    public enum DefaultsLoadMode
+    {
+        /// <summary>
+        /// Templates the file does not supply stay as they are, including earlier changes.
+        /// </summary>
+        KeepOtherTemplates,
+
+        /// <summary>
+        /// Every kind of object that is saved to defaults files goes back to its built-in defaults
+        /// first, so earlier changes to those kinds do not survive the load.
+        /// </summary>
+        StartFromBuiltIn
+    }
+
+    /// <summary>
     /// Each instance holds its own dictionary, so templates changed through one Defaults object are
     /// not seen through another; only the id list and CreateObject are static.
     /// </summary>
@@ -34,7 +53,8 @@
         /// These are the ids SaveDefaultPrimitivesForUnitSystem writes to the defaults files. Ids
         /// outside this list, such as eDesignator or eSheet, still get templates but are never
         /// saved. eEmbeddedBoard, eEmbeddedFPGA and eCircle have no case in CreateObject, so their
-        /// templates are null and saving skips them.
+        /// templates are null and saving skips them. A load with StartFromBuiltIn rebuilds the
+        /// templates of these same ids and leaves all others alone.
         /// </summary>
         private static readonly TObjectId[] ParametricObjects =
         {
@@ -82,8 +102,25 @@
         };
 
         /// <summary>
+        /// Every object id once. Distinct drops repeated enum values, so two enum names that share
+        /// one number produce a single key per unit system instead of a second Add that would throw.
+        /// </summary>
+        private static readonly TObjectId[] AllObjectIds =
+            Enum.GetValues(typeof(TObjectId)).Cast<TObjectId>().Distinct().ToArray();
+
+        /// <summary>
+        /// The unit systems that get templates, in the order in which the templates are built.
+        /// </summary>
+        private static readonly TUnitSystem[] UnitSystems =
+        {
+            TUnitSystem.eUnitSystem_Englsh,
+            TUnitSystem.eUnitSystem_Metric
+        };
+
+        /// <summary>
         /// The key is the object id plus the unit system. A value can be null for an id the factory
-        /// does not build; the key still exists, so a lookup succeeds and yields null.
+        /// does not build; the key still exists, so a lookup succeeds and yields null. Restoring
+        /// stores a new object under an existing key and never adds a key.
         /// </summary>
         private readonly Dictionary<Tuple<TObjectId, TUnitSystem>, ISch_BasicContainer> globalObjects;
 
@@ -98,28 +135,24 @@
         /// </summary>
         public void CreateGlobalObjects()
         {
-            // Distinct drops repeated enum values, so two enum names that share one number produce
-            // a single key pair instead of a second Add that would throw.
-            foreach (TObjectId objectId in Enum.GetValues(typeof(TObjectId)).Cast<TObjectId>().Distinct())
-            {
-                ISch_BasicContainer o;
+            foreach (TObjectId objectId in AllObjectIds)
+            {
                 // A fresh object is built for each unit system so that English and Metric defaults
                 // can change independently; one shared instance would let a change made for one
                 // unit show up in the other.
-                o = CreateGlobalObject(objectId);
-                // The null-conditional call skips ids that have no factory case, but the null is
-                // still stored under both keys.
-                o?.SetState_Default(TUnitSystem.eUnitSystem_Englsh);
-                globalObjects.Add(Tuple.Create(objectId, TUnitSystem.eUnitSystem_Englsh), o);
-                o = CreateGlobalObject(objectId);
-                o?.SetState_Default(TUnitSystem.eUnitSystem_Metric);
-                globalObjects.Add(Tuple.Create(objectId, TUnitSystem.eUnitSystem_Metric), o);
+                foreach (TUnitSystem unitSystem in UnitSystems)
+                {
+                    // Ids that have no factory case yield null, which is still stored under both
+                    // keys.
+                    globalObjects.Add(Tuple.Create(objectId, unitSystem), CreateBuiltInTemplate(objectId, unitSystem));
+                }
             }
         }
 
         /// <summary>
         /// Returns null in two cases: when the pair was never added, as before CreateGlobalObjects
-        /// runs, and when the stored template is itself null.
+        /// runs, and when the stored template is itself null. A restore stores a new object, so a
+        /// template fetched before a restore has to be fetched again after it.
         /// </summary>
         public ISch_BasicContainer GetGlobalObject(TObjectId objectId, TUnitSystem unitSystem)
         {
@@ -129,6 +162,89 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Puts every template of both unit systems back to its built-in defaults. Does nothing
+        /// before CreateGlobalObjects has run.
+        /// </summary>
+        public void RestoreBuiltInDefaults()
+        {
+            // ToList forces both units to be built before either is stored, so an exception while
+            // building leaves all current templates in place.
+            List<Dictionary<Tuple<TObjectId, TUnitSystem>, ISch_BasicContainer>> replacements = UnitSystems
+                .Select(unitSystem => BuildReplacements(AllObjectIds, unitSystem))
+                .ToList();
+            replacements.ForEach(StoreReplacements);
+        }
+
+        /// <summary>
+        /// Puts every template of one unit system back to its built-in defaults; the templates of
+        /// the other unit system are not touched.
+        /// </summary>
+        public void RestoreBuiltInDefaults(TUnitSystem unitSystem)
+        {
+            RestoreBuiltInDefaults(AllObjectIds, unitSystem);
+        }
+
+        /// <summary>
+        /// Puts the templates of the given ids back to their built-in defaults for one unit system.
+        /// Ids without an entry for that unit system are ignored.
+        /// </summary>
+        public void RestoreBuiltInDefaults(IEnumerable<TObjectId> objectIds, TUnitSystem unitSystem)
+        {
+            StoreReplacements(BuildReplacements(objectIds, unitSystem));
+        }
+
+        /// <summary>
+        /// Puts one template back to its built-in defaults and returns the new template. The result
+        /// is null in the same cases as for GetGlobalObject.
+        /// </summary>
+        public ISch_BasicContainer RestoreBuiltInDefaults(TObjectId objectId, TUnitSystem unitSystem)
+        {
+            RestoreBuiltInDefaults(new[] { objectId }, unitSystem);
+            return GetGlobalObject(objectId, unitSystem);
+        }
+
+        /// <summary>
+        /// Builds new templates without storing them, so that a failure part way through cannot
+        /// leave a mix of restored and changed templates behind.
+        /// </summary>
+        private Dictionary<Tuple<TObjectId, TUnitSystem>, ISch_BasicContainer> BuildReplacements(
+            IEnumerable<TObjectId> objectIds, TUnitSystem unitSystem)
+        {
+            var replacements = new Dictionary<Tuple<TObjectId, TUnitSystem>, ISch_BasicContainer>();
+            foreach (TObjectId objectId in objectIds.Distinct())
+            {
+                var key = Tuple.Create(objectId, unitSystem);
+                // Only existing entries are restored. Adding keys here would make a later
+                // CreateGlobalObjects throw.
+                if (globalObjects.ContainsKey(key))
+                {
+                    replacements.Add(key, CreateBuiltInTemplate(objectId, unitSystem));
+                }
+            }
+
+            return replacements;
+        }
+
+        private void StoreReplacements(Dictionary<Tuple<TObjectId, TUnitSystem>, ISch_BasicContainer> replacements)
+        {
+            foreach (var replacement in replacements)
+            {
+                globalObjects[replacement.Key] = replacement.Value;
+            }
+        }
+
+        /// <summary>
+        /// The one place that defines what a built-in template is; the first fill and every restore
+        /// go through it. Returns null for ids the factory does not build.
+        /// </summary>
+        private static ISch_BasicContainer CreateBuiltInTemplate(TObjectId objectId, TUnitSystem unitSystem)
+        {
+            ISch_BasicContainer template = CreateGlobalObject(objectId);
+            template?.SetState_Default(unitSystem);
+            return template;
         }
 
         /// <summary>
@@ -351,15 +467,28 @@
 
         /// <summary>
         /// English is loaded before Metric. A missing file for one unit leaves that unit's
-        /// templates unchanged and does not stop the other unit from loading.
+        /// templates unchanged and does not stop the other unit from loading. Templates the files
+        /// do not supply keep their current state.
         /// </summary>
         public void LoadDefaultPrimitives(string fileName)
         {
-            LoadDefaultPrimitivesForUnitSystem(fileName, TUnitSystem.eUnitSystem_Englsh);
-            LoadDefaultPrimitivesForUnitSystem(fileName, TUnitSystem.eUnitSystem_Metric);
-        }
-
-        private void LoadDefaultPrimitivesForUnitSystem(string fileName, TUnitSystem unitSystem)
+            LoadDefaultPrimitives(fileName, DefaultsLoadMode.KeepOtherTemplates);
+        }
+
+        /// <summary>
+        /// Loads in the same order and with the same treatment of a missing file, and lets the
+        /// caller choose what becomes of the templates the files do not supply. With
+        /// StartFromBuiltIn the saved kinds get new template objects, so templates fetched earlier
+        /// have to be fetched again.
+        /// </summary>
+        public void LoadDefaultPrimitives(string fileName, DefaultsLoadMode loadMode)
+        {
+            LoadDefaultPrimitivesForUnitSystem(fileName, TUnitSystem.eUnitSystem_Englsh, loadMode);
+            LoadDefaultPrimitivesForUnitSystem(fileName, TUnitSystem.eUnitSystem_Metric, loadMode);
+        }
+
+        private void LoadDefaultPrimitivesForUnitSystem(string fileName, TUnitSystem unitSystem,
+            DefaultsLoadMode loadMode)
         {
             fileName = GetFileNameForUnit(fileName, unitSystem);
             // Returning here also skips ResetUniqueIDsForUnit, so the unique ids stay as they are
@@ -372,6 +501,14 @@
             if (SaveLoadUtilsBase.LoadSheetFile(sheet, fileName, TSerializerType.eSchDataModelDefaultSerializer,
                 TFileFormatVersion.eFileFormatVersion_Ver1, false))
             {
+                // Restoring waits until the file has been read, so a missing or unreadable file
+                // never costs the user the current templates. It must come before the copying
+                // below, which looks up the templates that are stored by then.
+                if (loadMode == DefaultsLoadMode.StartFromBuiltIn)
+                {
+                    RestoreBuiltInDefaults(ParametricObjects, unitSystem);
+                }
+
                 // Walks the objects the sheet owns, limited to the spatial object ids. Each object
                 // is matched to a template by its own object id, so if a file holds two objects
                 // with the same id, both are copied onto one template and the later one wins.
@@ -404,12 +541,12 @@
         }
 
         /// <summary>
-        /// Skips keys that are absent or hold null. Enum values are not de-duplicated here, so an
-        /// aliased value simply clears the same template twice.
+        /// Skips keys that are absent or hold null. Templates rebuilt during the same load are
+        /// cleared too, because the dictionary is read only now.
         /// </summary>
         private void ResetUniqueIDsForUnit(TUnitSystem unitSystem)
         {
-            foreach (TObjectId objectId in Enum.GetValues(typeof(TObjectId)).Cast<TObjectId>())
+            foreach (TObjectId objectId in AllObjectIds)
             {
                 if (globalObjects.TryGetValue(Tuple.Create(objectId, unitSystem), out var container) &&
                     container != null)
